When a G930 program supplies a withdrawal length that the direction check reports as wrong, that length is still saved into the machine state, where later interpretation may pick it up. A rejected length should leave the saved one untouched; the error itself and accepted lengths should behave as today.

Today the programmed WithdrawLengthZ1 value goes into withdrawLengthZ and is saved at once through SaveConfigurationMemberVarValue, under WITHDRAW_LENGTHZ_CFG. Only afterwards is it compared with the configured withdrawal plus tool length. When that comparison fails, an exception is added to innerResult but nothing undoes the save. Because interpretation continues after the error, whatever later reads that key from the machine state probably works with a length that has just been declared invalid.

The cause is purely the order, so I keep the value assignment where it is, since the checks need the programmed value, and move the save behind the direction checks. A flag starts as the result of GetParameterParsed and is cleared in each of the two rejecting branches. I prefer this to deciding from the exceptions held by innerResult: that list could also contain problems from validation or from reading the parameter, and using it would block saves for reasons unrelated to the length limit. Restoring the old value after a failure would also be weaker, as the bad length would still pass through the machine state.

Take a configured withdrawal of 15 and a tool length of 10, with the direction check active. Toward X, a programmed 20 is below 25: today it raises WithdrawCFGDimensionError and 20 is stored, while with the new order the same error is raised and nothing is stored. A programmed 28 passes and is stored in both cases. Toward the spindle the comparison is reversed, so 28 is refused and no longer stored, while 20 is stored. Exactly 25 passes both comparisons and is still saved.

The save stays ahead of the axis configuration check, so a missing axis configuration alone does not prevent it; that error concerns the axis and not the length. Without the parameter the flag is false from the start and nothing is stored, as now. It still has to be checked that saving this key does not influence the other configuration values the comparison reads; they use different keys, so probably not. The decoder registration and the cast elsewhere in the program rely only on the ManageWithoutMaterial type, which keeps its shape. Tests should pin down a rejected and an accepted length in each direction, the equal case, and the absent parameter, looking at both the reported error and the saved value.

@@ -1,7 +1,8 @@
 /*
  * Interprets the G930 function, which sets and checks the Z withdrawal length. The length comes
  * from machine configuration unless the program supplies the optional WithdrawLengthZ1 parameter,
- * which then replaces it and is saved into the machine state. The length is then checked against
+ * which then replaces it and, unless the length check rejects it, is saved into the machine
+ * state. The length is checked against
  * the configured withdrawal plus tool length, in a direction set by the G30 Z target axis. A
  * missing configuration for that axis is reported too. Each problem is added as an exception to
  * the single returned result instead of being thrown, so interpretation goes on.
@@ -63,14 +64,10 @@
 
             // The program value replaces the configured default. This happens before the checks
             // below, so they test the value that is actually in effect.
-            if (this.GetParameterParsed(this.WithdrawLengthZ1))
+            bool saveWithdrawLengthZ = this.GetParameterParsed(this.WithdrawLengthZ1);
+            if (saveWithdrawLengthZ)
             {
                 withdrawLengthZ = this.GetFunctionParameterValue<double>(this.WithdrawLengthZ1, _InterpretationData, innerResult);
-                var configWithdrawHeight = new VariableValue(TMCISOConsts.WITHDRAW_LENGTHZ_CFG, withdrawLengthZ, "micra");
-                // The new length is stored under the same configuration key it was read from, in
-                // micra, along with the shift-enable flag. Nothing is stored when the parameter is
-                // absent.
-                _InterpretationData.GetMachineState().SaveConfigurationMemberVarValue(configWithdrawHeight, ZShiftEnable);
             }
 
             // The configured real value is cast to int, which truncates it; for example, 2.7
@@ -92,6 +89,7 @@
                     if (withdrawLengthZ < (TorShopTech.GlobalVarsAgentTyp.GlobalVarsAgent.GetRealCfgParam(TMCISOConsts.SCF_WITHDRAWAL_CFG)
                         + TorShopTech.GlobalVarsAgentTyp.GlobalVarsAgent.GetRealCfgParam(TMCISOConsts.T_TOOL_LENGTH_1)))
                     {
+                        saveWithdrawLengthZ = false;
                         // Errors go into the result's undoable exception list, tagged with this
                         // function's code element, instead of stopping interpretation.
                         List<InterpreterException> exceptions = Common.Quality.Exceptions.UndoableException.GetListFromResult(innerResult);
@@ -107,12 +105,21 @@
                     if (withdrawLengthZ > (TorShopTech.GlobalVarsAgentTyp.GlobalVarsAgent.GetRealCfgParam(TMCISOConsts.SCF_WITHDRAWAL_CFG)
                         + TorShopTech.GlobalVarsAgentTyp.GlobalVarsAgent.GetRealCfgParam(TMCISOConsts.T_TOOL_LENGTH_1)))
                     {
+                        saveWithdrawLengthZ = false;
                         List<InterpreterException> exceptions = Common.Quality.Exceptions.UndoableException.GetListFromResult(innerResult);
                         InterpreterException exception = new InterpreterException(Resources.ISOAnalyzerResources.WithdrawCFGDimensionError, null);
                         exception.SetCodeElement(this.GetCodeElement());
                         exceptions.Add(exception);
                     }
                 }
+            }
+            // The new length is stored under the same configuration key it was read from, in
+            // micra, along with the shift-enable flag. Nothing is stored when the parameter is
+            // absent or when a direction check above rejected the length.
+            if (saveWithdrawLengthZ)
+            {
+                var configWithdrawHeight = new VariableValue(TMCISOConsts.WITHDRAW_LENGTHZ_CFG, withdrawLengthZ, "micra");
+                _InterpretationData.GetMachineState().SaveConfigurationMemberVarValue(configWithdrawHeight, ZShiftEnable);
             }
             // This check runs whatever the shift result was. It maps the target axis to a working
             // axis type and reports ZTargetNotDefined when that type has no configuration. It can
